Every seeded draw goes through one shared position in the random table, so any code that draws in between changes what everyone else gets next. A sequence that should repeat for a given seed only does so while nobody else draws.

Callers need to run several seeded sequences side by side, each unaffected by the others and able to be picked up again later from where it stood. A sequence should also be able to choose among entries sharing a key in the parallel arrays, where lookup always takes the first. Existing calls must keep their results.

The generator works from a fixed table. SetSeed stores the seed in randomIndex and brings it into the table's range. RandomNum reads the slot at that index, reduces the value to the requested range and moves the index on by one. For a single consumer that is a perfectly good repeatable sequence: the same seed followed by the same calls gives the same numbers.

The trouble is that randomIndex belongs to the whole program. RandomNum takes only min and max, so a caller has no way to say which sequence it is drawing from. Two pieces of code that both call it are interleaved on the same index, and each one's numbers depend on how often the other has drawn. Reseeding before use does not help either, because that moves the index for the other party.

Take a table of length 10, the length used in the comment on the modulo, and suppose slots 7, 8 and 9 hold 9, 14 and 4. Seeding with -13 gives index 7. A caller asking for 2 to 5 has a range of 4, so the first draw is 9%4+2, which is 3. If something else draws once now, slot 8 is used up, and the caller's second draw comes from slot 9 and gives 4%4+2, which is 2. Without the interruption it gets 14%4+2, which is 4.

What I want is an object that holds its own position and reads the same table. RandomStream does that: it is constructed with a seed, and Next(min, max) draws from its private position. In the example, a stream seeded with -13 yields 3 and then 4 however many times RandomNum is called in between, because neither touches the other's position.

I considered keeping streams inside the static helpers under string names, which would suit the existing calling style. I decide against it because a mistyped name would quietly start another sequence, and the entries would live as long as the static state does. An object has an owner, goes away with it, and cannot be reached by accident from unrelated code.

Saving and restoring randomIndex around each use is the other tempting route. It puts the burden on every caller, and one that forgets breaks all the rest, which is the present problem in another form. Separate positions make the isolation a property of the type and ask nothing of code that keeps using RandomNum.

The arithmetic must not exist twice, or the two generators could drift apart. The reduction of a seed moves out of SetSeed into WrapIndex, and the scaling of a table value moves out of RandomNum into ScaledValue. Both are private static methods, which a nested class may call. A stream and the shared generator started from the same seed therefore give the same numbers for the same requests, which makes it easy to move a caller from one to the other.

SetSeed currently does its reduction in a loop of up to 1000 passes, yet the formula brings any index into range in one go and the next pass merely breaks out. An index that is already in range is left unchanged by the formula as well, so the condition is not needed. With length 10, -13 becomes 7, 23 becomes 3 and 4 stays 4, before and after. The extraction therefore changes no seed's starting slot.

RandomNum keeps its own wrap at the top and its increment at the bottom. It lets the index reach the table length and folds it back at the next call, whereas the stream folds straight after each draw. The slots visited are the same: after slot 9 of a ten-slot table both read slot 0. I prefer the immediate fold in the stream because its position is then always a valid slot, which matters once it can be read from outside.

Resuming needs very little. Position returns the slot the next draw will read, and since a slot in range is unchanged by the reduction, constructing a stream with that number continues the sequence exactly. After the two draws in the example Position is 9, and a new stream seeded with 9 gives 2 for the next request of 2 to 5. Restart covers the case where an existing stream should go back to a known seed without being replaced.

The parallel arrays are the other spot where a repeatable choice is missing. The index helper asks find for a position and returns the entry of result at that place, and find stops at the first match. With keys a, b, a and results 10, 20, 30, looking up a always gives 10 and the 30 is unreachable. An additional form of index that accepts a stream collects every matching position and lets the stream choose. A table value of 9 gives 9%2, the second match, hence 30, while 14 gives the first, hence 10.

To collect the matches I need a search that begins further along, so the loop in find moves to findFrom with a start argument and find calls it with 0. That leaves find returning the first match or -1 as now. I give the inner search its own name so that find keeps a single signature. When nothing matches, the new form returns -1 as the existing one does and draws nothing; with one or more matches it uses exactly one draw, even if there is only a single candidate.

Some things I deliberately leave alone. A request whose max is one below min makes the range 0 and the modulo fails; the stream shares that arithmetic and fails in the same way, before its position moves. Rand keeps drawing from Unity's random, and I note beside it that neither kind of seed makes it repeatable, since its name invites the assumption. Switching it over to the table would change results for anyone calling it today.

Tests should pin down isolation first: record a stream's draws, repeat them with RandomNum calls in between, and expect the same values. Next comes agreement between SetSeed with RandomNum and a stream of the same seed, over more draws than the table has slots so that the wrap is covered, with negative and oversized seeds included. Then resuming from Position, and finally the keyed choice with no match, one match and several, checking that a miss leaves Position where it was.

@@ -2,9 +2,9 @@
  * Handles trigger events for a target player and also holds static helpers. When a non-trigger
  * collider named like targetPlayer and carrying the checked tag enters, a value from
  * utils.readFile is stored in old_pos, and OnTriggerStay replaces it while it still matches. The
- * helpers are a table-based random generator, whose index SetSeed sets and RandomNum advances, a
- * wrapper over Unity's random, lookup across parallel UnityScript arrays, and numeric string
- * checks.
+ * helpers are a table-based random generator, whose index SetSeed sets and RandomNum advances,
+ * RandomStream objects that read the same table from a position of their own, a wrapper over
+ * Unity's random, lookup across parallel UnityScript arrays, and numeric string checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,20 +63,14 @@
     {
         randomIndex = seed;
         volume = 75;
-        // Reduces a large or negative seed modulo the table length to bring it into range.
-        for (int i = 1; i <= 1000; i++)
-        {
-            if (randomIndex >= randomTable.Length || randomIndex < 0)
-            {
-                // C# % keeps the sign, so adding the length once lifts negatives, e.g. length 10
-                // and seed -13 give (-3+10)%10 = 7.
-                randomIndex = (randomIndex % randomTable.Length + randomTable.Length) % randomTable.Length;
-            }
-            else
-            {
-                break;
-            }
-        }
+        randomIndex = WrapIndex(randomIndex);
+    }
+    // Reduces a large or negative position modulo the table length to bring it into range.
+    private static int WrapIndex(int position)
+    {
+        // C# % keeps the sign, so adding the length once lifts negatives, e.g. length 10
+        // and seed -13 give (-3+10)%10 = 7.
+        return (position % randomTable.Length + randomTable.Length) % randomTable.Length;
     }
     public static int RandomNum(int min, int max)
     {
@@ -86,14 +80,20 @@
         {
             randomIndex -= randomTable.Length;
         }
+        int result = ScaledValue(randomIndex, min, max);
+        randomIndex++;
+        return result;
+    }
+    // Reads the table at position, which must be in range, and reduces the value to min..max.
+    private static int ScaledValue(int position, int min, int max)
+    {
         int range = max - min + 1;
         // With min 2, max 5 the range is 4, so a table value 9 yields 9%4+2 = 3.
-        int result = randomTable[randomIndex] % range + min;
-        randomIndex++;
-        return result;
+        return randomTable[position] % range + min;
     }
     public static float Rand(int min, int max)
     {
+        // Draws from Unity's random, so neither SetSeed nor a RandomStream makes this repeatable.
         // The int overload of Random.Range excludes its upper bound, so passing max+1 makes max
         // reachable.
         float result = Mathf.Floor(UnityEngine.Random.Range(min, max + 1));
@@ -106,9 +106,13 @@
     }
     public static int find(UnityScript.Lang.Array array, object value)
     {
-        for (int i = 0; i < array.length; i++)
-        {
-            // Returns the first matching position, or -1 when nothing matches.
+        return findFrom(array, value, 0);
+    }
+    private static int findFrom(UnityScript.Lang.Array array, object value, int start)
+    {
+        for (int i = start; i < array.length; i++)
+        {
+            // Returns the first matching position from start on, or -1 when nothing matches.
             if (RuntimeServices.EqualityOperator(value, array[i]))
             {
                 return i;
@@ -123,6 +127,19 @@
         // ar and result are parallel: the match position in ar picks the value from result.
         return (num == -1) ? (-1) : result[num];
     }
+    // Like the lookup above, but when value occurs several times in ar the stream draws which of
+    // the matches picks the value from result.
+    [Boo.Lang.DuckTypedAttribute]
+    public static object index(UnityScript.Lang.Array ar, UnityScript.Lang.Array result, object value, RandomStream stream)
+    {
+        List<int> matches = new List<int>();
+        for (int num = find(ar, value); num != -1; num = findFrom(ar, value, num + 1))
+        {
+            matches.Add(num);
+        }
+        // Without a match nothing is drawn, so the stream keeps its position.
+        return (matches.Count == 0) ? (-1) : result[matches[stream.Next(0, matches.Count - 1)]];
+    }
     public static bool isNumber(string text)
     {
         // Strings containing a comma are rejected before parsing.
@@ -148,6 +165,37 @@
     {
         hor = (int)(84.25f - moveValue);
     }
+    // A seeded sequence over randomTable with its own position, so that RandomNum and other
+    // streams do not shift it. The same seed gives the same values as SetSeed and RandomNum.
+    public sealed class RandomStream
+    {
+        // Always a valid slot of randomTable.
+        private int position;
+        public RandomStream(int seed)
+        {
+            Restart(seed);
+        }
+        // The slot the next draw reads. A stream created with this value as its seed continues the
+        // sequence from here.
+        public int Position
+        {
+            get
+            {
+                return position;
+            }
+        }
+        public void Restart(int seed)
+        {
+            position = WrapIndex(seed);
+        }
+        // Both bounds can be drawn, as with RandomNum.
+        public int Next(int min, int max)
+        {
+            int result = ScaledValue(position, min, max);
+            position = WrapIndex(position + 1);
+            return result;
+        }
+    }
     [System.Serializable]
     internal sealed partial class WaitForSecondsGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
     {
